Let an enrollment request ask for its subject fields to be tidied when it becomes a CSR configuration. Today country, locality, organization, organizational unit and state are copied exactly as received, so a stray trailing space, or a form field sent as blanks, ends up in the requested certificate subject. Callers should be able to send trimSubjectFields as true: surrounding whitespace is then dropped, and a field with nothing left counts as not supplied. Requests that do not ask for this must convert and serialize exactly as now. Alternative names and the challenge password are never altered.

ConvertToCsrConfig builds a CsrConfiguration by assigning each subject property straight across: CountryName, LocalityName, OrganizationalUnitName, OrganizationName and StateOrProvinceName go in precisely as the request holds them. Nothing between the request and the configuration looks at the text. If a client collects these values from a form or a spreadsheet, padding around a value survives, and a field the user left as a few spaces arrives as a real, non-null string.

That matters because these strings describe the certificate subject. A subject with a trailing space in the organization name is a different string from the one without it, and anything that compares or filters subjects probably treats the two as different. A locality made only of spaces is worse, since the CSR then probably carries an attribute that says nothing. The request already has a natural way to say that a field is absent, which is to leave it out so that the property is null, but a blank string does not take that route today.

I do not want to clean the values unconditionally. Somebody may rely on the subject being exactly what was sent, for example to match a certificate that is already issued, and a silent change there would be hard to trace. So the cleanup becomes an opt-in boolean on the request itself, TrimSubjectFields, false by default. The alternative is a second parameter on ConvertToCsrConfig, but the worker service calls that method with only the challenge password, so a parameter would do nothing until the worker also learned where to get its value. A member on the request travels with the data and takes effect through the existing call.

The class is a data contract, so the new member needs a contract name, and I follow the camel case used by keyLength. I also set EmitDefaultValue to false on it. The request is carried inside the worker parameters, which are probably serialized on their way to the worker, and I would rather have a request that does not use the option look the same as before than add a new false entry to every payload. When the entry is absent on reading, the property stays false, which is the present behaviour.

The rule itself belongs in one private helper, ToSubjectValue, used for all five subject assignments. Without the option, or for a null input, it returns its argument untouched. With the option it trims and returns null if nothing remains. I choose null over an empty string because null is what an omitted field already gives the configuration, so a blank field then behaves like an omitted one, and the code that consumes the configuration meets no kind of value it could not meet before.

Take a request with OrganizationalUnitName set to "Sales Unit " and LocalityName set to three spaces. Under the present lines the configuration gets "Sales Unit " with its trailing space and a locality of three spaces. With the new lines and TrimSubjectFields true it gets "Sales Unit" and a null locality; the space inside the unit name stays, because only the ends are trimmed. With TrimSubjectFields false the same request gives the same two strings as it does today.

SubjectAlternativeNames stays out of this on purpose. Its entries are arrays of strings, and I do not want to guess which elements are safe to touch. The worker also loops over the alternative names on the request itself, so cleaning only the configuration's side could leave the two disagreeing. ChallengePassword must be passed through verbatim, since whitespace in a secret can be significant. KeyLength and CommonName are still not set by the conversion, and the worker goes on assigning the key length from the request afterwards.

Validation deserves a word. The comment in the method says that the length limits run only where DataAnnotations validation runs, and that stays true. The properties keep the raw text, so validation measures the value before any trimming, and a value that is too long only because of its padding is still rejected. I state this in the documentation of the new member. A blank country with the option on becomes null like any other field; whether such a request gets as far as conversion depends on validation having run, which still has to be checked on the worker's side.

A test should pin down four things: with the option off, padded and blank values reach the configuration unchanged; with it on, each of the five fields is trimmed and a blank one becomes null; a null field stays null in both modes; and the alternative names and a challenge password with surrounding spaces are identical in both modes. A serialization check that trimSubjectFields is absent while false and present while true would cover the contract side.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Certificate enroll request data.
 /// </summary>
+/// <remarks>
+/// Properties always hold the values as they were received. The optional cleanup of subject fields
+/// (see <see cref="TrimSubjectFields"/>) is applied only when the request is converted to a CSR config.
+/// </remarks>
 [DataContract(Name = "certificateEnrollmentRequest")]
 public class CertificateEnrollmentRequest
 {
@@ -65,8 +69,22 @@
     public CsrKeyLength KeyLength { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether subject fields should be cleaned up for the CSR:
+    /// surrounding whitespace is removed and blank fields are treated as not specified.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, and left out of the serialized request while it is off.
+    /// Validation still checks the values as received, including their surrounding whitespace.
+    /// </remarks>
+    [DataMember(Name = "trimSubjectFields", EmitDefaultValue = false)]
+    public bool TrimSubjectFields { get; set; }
+
+    /// <summary>
     /// Transforms current enrollment requests to CSR config.
     /// </summary>
+    /// <remarks>
+    /// Subject fields are copied as they are unless <see cref="TrimSubjectFields"/> is set.
+    /// </remarks>
     /// <param name="challengePass">Challenge pass to be set.</param>
     /// <returns>
     /// Newly constructed CSR config.
@@ -76,15 +94,38 @@
         // Only subject fields, SANs and the challenge password are copied; CommonName and
         // KeyLength are left at their defaults on the new configuration. The length limits on this
         // request are enforced only where DataAnnotations validation runs, not by this conversion.
+        // The optional cleanup covers the subject fields only: SANs and the challenge password
+        // are always passed on exactly as received.
         return new CsrConfiguration()
         {
             ChallengePassword = challengePass,
-            CountryName = CountryName,
-            LocalityName = LocalityName,
-            OrganizationalUnitName = OrganizationalUnitName,
-            OrganizationName = OrganizationName,
-            StateOrProvinceName = StateOrProvinceName,
+            CountryName = ToSubjectValue(CountryName),
+            LocalityName = ToSubjectValue(LocalityName),
+            OrganizationalUnitName = ToSubjectValue(OrganizationalUnitName),
+            OrganizationName = ToSubjectValue(OrganizationName),
+            StateOrProvinceName = ToSubjectValue(StateOrProvinceName),
             SubjectAlternativeNames = SubjectAlternativeNames
         };
     }
+
+    /// <summary>
+    /// Prepares a subject field value for the CSR config.
+    /// </summary>
+    /// <param name="value">Subject field value as it was received.</param>
+    /// <returns>
+    /// The same value when the cleanup is not requested; otherwise the trimmed value,
+    /// or null when the field is blank.
+    /// </returns>
+    private string ToSubjectValue(string value)
+    {
+        if (!TrimSubjectFields || value == null)
+        {
+            return value;
+        }
+
+        var trimmed = value.Trim();
+
+        // Null is what an omitted field gives, so a blank field is handled like an omitted one.
+        return trimmed.Length == 0 ? null : trimmed;
+    }
 }
